The tests read the shown node texts through a growing list that is then copied into an array, which is wasted work when an account list is long. Removing children during enumeration is also only tried on four nodes. Make reading the shown texts cheaper with the same results, and cover a long account list, in order, before and after most of it is removed.

Texts is one piece of this fixture whose cost grows with the number of nodes on screen. It appends each text to an ArrayList that starts empty, so the backing array is reallocated as it fills, and then ToArray(typeof(string)) allocates once more and copies every element with a cast. The collection it receives already knows its Count, so none of that growing is needed. With a handful of nodes nobody would notice, and I don't expect a visible change in the run time of the small tests.

It matters more once a test looks at a long list, and that is the gap I want to close too. NodesRemovedWhileTheirParentsItemsAreEnumeratedLeaveTheTree stands for what FormMain.ExpongeNode does, removing children inside a foreach over the same Items, but it adds just four nodes. Real account lists are probably longer, and both skipped and misplaced nodes are easier to expose when long runs of neighbours disappear.

For the helper I allocate a string array of nodes.Count and fill it in the same foreach. I considered giving the ArrayList an initial capacity, but that still leaves the second array and the cast copy at the end. The signature, the order and the returned type stay as they are, so callers compare exactly what they compare now. An empty collection still gives an empty array. For the two texts "Selected" and "Pool", the present code allocates a backing array of four and then a result of two; the new code allocates only the result. For 200 texts the present list passes through seven backing arrays, from 4 up to 256, before the final copy; the new code allocates one array of 200 and returns it.

The new case adds "account 0" to "account 199" under By Account and first checks that all 200 are shown in order. It then removes, inside the foreach, every node whose text does not end in "0". That takes out nine neighbours at a time and should leave twenty, from "account 0" to "account 190". If the enumeration walked live positions, removing "account 1" would slide "account 2" into its place and the walk would go on to "account 3", so "account 2" would survive and the count would be wrong. I choose what goes by text rather than by a running counter, so a skipped node cannot shift the choice for the ones after it.

The case should pin down both the model's Items count and the texts on screen, since either could be right while the other is not. I leave the four-node test alone because it is easier to read when something breaks. I also avoid any time limit: it would depend on the machine, and order and count are what the application relies on.

@@ -79,10 +79,12 @@
 		/// </summary>
 		private static string[] Texts(TreeNodeCollection nodes)
 		{
-			ArrayList texts = new ArrayList();
+			// The collection knows its size, so the texts go straight into the array returned.
+			string[] texts = new string[nodes.Count];
+			int index = 0;
 			foreach (TreeNode node in nodes)
-				texts.Add(node.Text);
-			return (string[])texts.ToArray(typeof(string));
+				texts[index++] = node.Text;
+			return texts;
 		}
 
 		[Test]
@@ -121,6 +123,29 @@
 			// Clicking the node both raises its Click with the node as sender and makes it the
 			// tree's selected item.
 			Assert.AreSame(dynamic, tree.SelectedItem);
+		}
+
+		[Test]
+		public void ALongAccountListKeepsItsOrderWhenMostOfItIsRemoved()
+		{
+			string[] all = new string[200];
+			string[] kept = new string[20];
+			for (int i = 0; i < all.Length; i++)
+			{
+				all[i] = "account " + i;
+				if (i % 10 == 0)
+					kept[i / 10] = all[i];
+				nodePoolByAccount.Items.Add(new Node(all[i]));
+			}
+			Assert.AreEqual(all, Texts(tree.Nodes[0].Nodes[0].Nodes[1].Nodes[0].Nodes));
+
+			// Nine neighbours in a row go each time, so a skipped node would be left behind.
+			foreach (Node node in nodePoolByAccount.Items)
+				if (!node.Text.EndsWith("0"))
+					nodePoolByAccount.Items.Remove(node);
+
+			Assert.AreEqual(kept.Length, nodePoolByAccount.Items.Count);
+			Assert.AreEqual(kept, Texts(tree.Nodes[0].Nodes[0].Nodes[1].Nodes[0].Nodes));
 		}
 
 		[Test]
